A damage trigger can only ask for a total: every hit by a matching dealer on any matching receiver goes into the same sum. A mission therefore cannot ask players to focus one enemy, because a little damage spread over a whole wave meets the goal just as well. Let a mission author choose, when creating the trigger, that the goal must be met on one single receiver, with progress following the receiver hurt most. After loading a save, the restored amount should count towards the next receiver hit. Existing missions and the saved format must stay as they are.

The handler for the direct-damage event receives a dealer UID, a receiver UID, an ability and an amount. Once the three filters pass, the receiver UID plays no further part. In the accumulating case the hit goes straight into `Damage`, and `Progress` becomes `Damage / DamageNeeded`. So the trigger knows who was hurt at the moment it decides whether the hit is valid, and forgets it when it counts the hit.

That suits the goals missions set today. Several of them pass a goal of 1 against a group such as `ETargets.Wave` or `ETargets.NonHost`, where any scratch on anybody is meant to fire the event. It does not suit a goal like bringing heavy damage to bear on one member of a group. With a goal of 100, a hit of 60 on one receiver followed by 50 on another gives 0.6 and then 1.1, although neither receiver has taken 100.

Narrowing the `Targets` filter does not solve this. A filter says which receivers are acceptable, and the author wants any member of the group to be acceptable as long as the same one takes all the damage. Switching accumulation off does not solve it either: then only the latest hit counts, which turns the goal into a single blow instead of sustained damage on one receiver. What is missing is a running total per receiver, so that is what I want to keep, in a dictionary keyed by the receiver UID the event already hands over.

The choice belongs in the constructor, beside the accumulation flag, as one more optional argument that defaults to false. Missions already build this trigger with five positional arguments ending in `true`, and those calls keep compiling and keep the summed behaviour. A separate trigger class would also work, but it would repeat the filters, the subscription and the progress handling for the sake of one different way of adding up.

`Damage` is public and feeds both the saved fraction and the text form, so I want it to keep meaning "the amount measured against the goal". In the new mode that is the highest total any one receiver has reached. The handler then assigns `Damage` from a small counting helper and computes `Progress` exactly as before. The helper has three outcomes: the hit alone when not accumulating, the old sum plus the hit in the default mode, and the larger of the current `Damage` and the hit receiver's total in the new mode. For the first two, the arithmetic matches what the present lines do.

Running the earlier example through the new mode, with a goal of 100: 60 on receiver 5 gives a total of 60 and progress 0.6. Then 50 on receiver 9 gives that receiver 50, which is below 60, so progress stays at 0.6. A further 45 on receiver 5 brings it to 105 and progress to 1.05. Without the new argument, the same three hits still give 0.6, 1.1 and 1.55. Progress can still exceed 1, as it can today, and I see no reason to clamp it here.

The combination with accumulation switched off needs a decision. Only the latest hit counts there, and one hit lands on one receiver, so the goal is already being met on a single receiver by definition. I let the non-accumulating branch come first and ignore the new flag, and I say so at the field. Inventing a best-hit rule for that combination would give the accumulation flag a second meaning.

Saving is the awkward part. The stored value is the fraction, and `ReadProgress` multiplies it back into a damage figure, so 0.4 with a goal of 250 becomes 100. There is no receiver in that data, and writing one would change the saved layout, which has to stay. After a load I therefore know how much the leading receiver had taken but not which one it was. UIDs may well not survive a reload either, so storing them might not help even if the format were free to change.

Two simple answers to that are both poor. Throwing the restored amount away would take earned progress from the player. Leaving it only in `Damage` would keep the displayed fraction, but every total would start from zero, so the player would have to deal the restored amount again before progress moved. I prefer to hold the restored amount aside and give it to the next receiver that is validly hit. In the example, a hit of 30 after loading makes that receiver's total 130 and progress 0.52, and a later 50 on somebody else leaves it at 0.52. The head start may go to a different receiver than before the save, which is a small generosity I accept.

The totals must live exactly as long as `Damage` does. `Initialize` zeroes it so that earlier hits never count, and `Reset` belongs to the same rule, so both have to drop the per-receiver totals and any restored amount too. Otherwise a trigger that is run again would start with a receiver already part way to the goal. `ReadProgress` clears them before setting the restored amount aside, so that old totals do not mix with loaded ones. `Clone` has to pass the new choice on, because a copy that silently went back to summing would be hard to notice. The text form should name the mode, but only when it is on, so that the output for existing triggers does not change.

Two things remain to be checked elsewhere. One is whether UIDs are reused soon after an entity is gone; if they are, a newcomer could inherit the total of the receiver whose number it takes. The other is whether `ReadProgress` also serves to synchronise a running mission. If it does, each call would fold the totals into one restored amount, and focus on a single receiver would be judged more loosely on that side. Neither affects the default mode, because it does not use the totals at all.

A test should pin the default first: 60 and 50 on two receivers with a goal of 100 still give 1.1. In the new mode the same hits give 0.6, and a further 45 on the first gives 1.05. It should also cover the hit after loading, a reset followed by a hit that starts from nothing, a clone that keeps the mode, and the non-accumulating case, where hits of 40 and then 70 give 0.4 and 0.7 whatever the new flag says.

@@ -3,7 +3,11 @@
  * matching receivers with matching abilities. It subscribes to the direct-damage event in
  * Initialize and unsubscribes in Dispose. Saved progress stores the fraction, and loading turns it
  * back into a damage total.
+ *
+ * By default the damage to all matching receivers is summed. With SingleReciever set, each
+ * receiver has its own total and progress follows the highest one.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -19,7 +23,16 @@
 		public ETargets Targets;
 		public EAbilities Abilities;
 
-		public TDamage(ETargets dealers, ETargets recievers, EAbilities abilities, float damageNeeded, bool accumalitive = true)
+		// When set, the goal must be met on one receiver instead of across all of them. It only
+		// matters while accumulating, since a lone hit already lands on a single receiver.
+		public bool SingleReciever;
+
+		// Running totals by receiver UID, filled only when SingleReciever is set.
+		private readonly Dictionary<ushort, float> recieverDamage = new Dictionary<ushort, float>();
+		// Damage restored by ReadProgress that no receiver's total includes yet.
+		private float unclaimedDamage;
+
+		public TDamage(ETargets dealers, ETargets recievers, EAbilities abilities, float damageNeeded, bool accumalitive = true, bool singleReciever = false)
 		{
 			DamageNeeded = damageNeeded;
 			
@@ -28,11 +41,13 @@
 			Abilities = abilities;
 
 			Accumalitve = accumalitive;
+			SingleReciever = singleReciever;
 		}
 
 		public override void Initialize()
 		{
-			// Damage is zeroed before subscribing so earlier hits never count.
+			// Damage and the receiver totals are zeroed before subscribing so earlier hits never count.
+			ClearRecieverDamage();
 			Damage = 0.0f;
 			EventManager.OnDealDirectDamage += OnDealDirectDamage;
 			base.Initialize();
@@ -69,14 +84,7 @@
 				{
 					if (abilityValid)
 					{
-						// Without accumulation only the latest hit counts. With a goal of 100,
-						// hits of 40 then 70 give 0.4 then 0.7, where accumulating gives 1.1, so
-						// progress can exceed 1.
-						if (!Accumalitve)
-						{
-							Damage = 0;
-						}
-						Damage += damage;
+						Damage = CountHit(damage, recieverUID);
 						Progress = Damage / DamageNeeded;
 					}
 				}
@@ -95,23 +103,62 @@
 			base.ReadProgress(reader);
 			// Rebuilds the total from the fraction: 0.4 × 250 gives 100.
 			Damage = Progress * DamageNeeded;
+
+			// The saved fraction does not say which receiver took the damage, so it is set aside
+			// for the next receiver that is hit.
+			ClearRecieverDamage();
+			unclaimedDamage = Damage;
+		}
+
+		// Returns the damage that counts towards the goal once this hit has landed.
+		private float CountHit(float damage, ushort recieverUID)
+		{
+			// Without accumulation only the latest hit counts. With a goal of 100, hits of 40 then
+			// 70 give 0.4 then 0.7, where accumulating gives 1.1, so progress can exceed 1.
+			if (!Accumalitve)
+			{
+				return damage;
+			}
+
+			if (!SingleReciever)
+			{
+				return Damage + damage;
+			}
+
+			float total;
+			recieverDamage.TryGetValue(recieverUID, out total);
+			total += unclaimedDamage + damage;
+			unclaimedDamage = 0.0f;
+			recieverDamage[recieverUID] = total;
+
+			// Only the leading receiver counts. With a goal of 100, 60 on one receiver and 50 on
+			// another give 0.6.
+			return total > Damage ? total : Damage;
+		}
+
+		private void ClearRecieverDamage()
+		{
+			recieverDamage.Clear();
+			unclaimedDamage = 0.0f;
 		}
 
 		public override EventTrigger Clone()
 		{
-			return new TDamage(Activators, Targets, Abilities, DamageNeeded, Accumalitve);
+			return new TDamage(Activators, Targets, Abilities, DamageNeeded, Accumalitve, SingleReciever);
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
+			ClearRecieverDamage();
 			Damage = 0.0f;
 		}
 
 		public override string ToString()
 		{
 			return "[TDamage] - Targets: " + ETargets.ToString(Targets) + ", Activators: " + ETargets.ToString(Activators) + ", Abilities: " + EAbilities.ToString(Abilities)
-				+ ", Damage: (" + Damage + " / " + DamageNeeded + "), Accumalitive: " + Accumalitve;
+				+ ", Damage: (" + Damage + " / " + DamageNeeded + "), Accumalitive: " + Accumalitve
+				+ (SingleReciever ? ", SingleReciever: True" : string.Empty);
 		}
 	}
 }
